Splashes on the splash screen switch on and off abruptly: each image is at full strength from its first frame and vanishes the moment its duration is up. I would like whoever sets up the scene to be able to give splashes a gentle fade in and a gentle fade out, with a separate length in seconds for each. The fades must fit inside the duration a splash already has, so the start-up sequence gets no longer. A tap that skips a splash should still cut it at once, and scenes that set no fade must look exactly as they do now.

The display loop computes an end time from Time.time and splash.duration, then yields once per frame until that moment or until a permitted tap. Nothing in the loop touches the image, so a splash has one constant look from the frame it appears until SetActive(false) hides it. That is why the transition is hard at both ends. The loop already wakes every frame, so it is the natural place to drive an opacity, and no second coroutine is needed.

The two lengths belong on this component as serialized fields beside _canvas, _background and _splashImage. The alternative is to store them with the splash data in SplashScreenParameters, next to duration and canTapToSkip. That would allow a different fade per splash, but it means changing another type and probably the asset that holds its values. One pair of lengths for the whole sequence is enough for the request. Both default to 0, so a scene saved without these fields keeps its present look.

The fades run inside splash.duration rather than being added to it. If they were added, three splashes with half a second of fade at each end would take three seconds longer in total, and the request rules that out. Keeping them inside also leaves the end time exactly as it is computed today. Only the opacity during the wait is new.

For the opacity I want a small method that takes the seconds elapsed and the seconds remaining and returns a value from 0 to 1. Take a duration of 3 with both fades at 0.5. Under the present lines the image is at full opacity after 0.25, 1.5 and 2.75 seconds. Under the new lines the opacity is 0.5 at 0.25 seconds, 1 at 1.5 seconds, and 0.5 again at 2.75 seconds, because 0.25 seconds remain out of a fade-out of 0.5.

Short splashes need a rule, because the two fades together can exceed the duration. Taking the lower of the two ramps would leave such a splash permanently dim: with a duration of 0.8 and both fades at 1, it would peak at 0.4. I prefer to shrink both fades by the same factor so that they exactly fill the duration. In that example the factor is 0.4, each fade becomes 0.4 seconds, and the image still reaches full opacity at the midpoint.

The divisions have to be safe. The method is only called while Time.time is below end, so the remaining time is always above zero. I pass end - Time.time directly instead of deriving it from the duration, because rounding in the second form could produce a zero or slightly negative value just before the end. With a fade-out of 0, such a negative value would enter the fade-out branch and divide by zero. With a positive remainder, that branch is reached only when the fade-out is longer than the remainder, hence positive. The fade-in branch likewise needs a fade-in longer than the elapsed time. Negative lengths typed in the inspector are treated as 0.

The image may already have a colour or partial transparency set in the scene, so I multiply its own alpha instead of overwriting it. That means remembering the colour before the wait and putting it back once the splash is hidden. Without the restore, the next splash would take the last faded alpha as its base, and every following image would be dimmer. With both fades at 0 the multiplier is always 1, so the colour never changes.

A tap still breaks out of the loop right after the frame's yield, and the image is hidden immediately with no fade-out. Someone who taps wants to move on, and playing a fade at that point would delay them. The restore comes after the loop, so it covers a skip halfway through a fade as well as a normal finish. The fade reads the same scaled clock as the wait, so both slow down or stop together when the time scale changes.

The comment above the loop says every image splash stays at least one frame, even with a duration of 0. That is not what the code does: the condition Time.time < end is tested before the first yield, so a duration of 0 skips the loop and the image is hidden in the same frame. I keep that behaviour, but since I am rewriting that comment to mention the fades, it should state the truth. LoadJsonConfigData starts the sequence through StartDisplayingSplashes with no arguments, and that call stays as it is.

Tests should pin down the opacity at the start, middle and end of a normal splash, the 0.8 second case reaching 1 at its midpoint, and a constant 1 when both lengths are 0. A play-mode test should also skip a splash during its fade-in, then check that the image is hidden at once and that its original colour is back.

@@ -2,6 +2,8 @@
  * Shows the splashes that SplashScreenParameters lists, each for its duration over the configured background; a tap
  * skips the current one when tapping is allowed. Once they are done it hides its canvas and runs LoadFirstScene,
  * which by default loads the scene after the splash scene.
+ * Splashes can fade in and out. The fades are part of a splash's duration; with both lengths at 0 it appears and
+ * disappears at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,12 @@
         Image _background;
         [SerializeField]
         Image _splashImage;
+        [SerializeField]
+        [Tooltip("Seconds each splash takes to fade in, as part of its duration. 0 shows it at once.")]
+        float _fadeInDuration = 0f;
+        [SerializeField]
+        [Tooltip("Seconds each splash takes to fade out, as part of its duration. 0 hides it at once.")]
+        float _fadeOutDuration = 0f;
 
         /// <summary>
         /// The splashes start only when something calls this; nothing here starts them on its own.
@@ -69,10 +77,20 @@
                     _splashImage.rectTransform.sizeDelta = _canvas.GetComponent<RectTransform>().sizeDelta;
                 }
 
-                // The wait is measured in scaled game time; because the yield comes first, every
-                // image splash stays at least one frame, even with a duration of 0.
-                for (float end = Time.time + splash.duration; Time.time < end;)
+                // The fades scale the alpha the image has in the scene, so its own colour is kept
+                // here and put back afterwards.
+                Color splashColor = _splashImage.color;
+
+                // The wait is measured in scaled game time, and the fades follow the same clock.
+                // A splash with a duration of 0 is hidden again before it is drawn.
+                float start = Time.time;
+                float end = start + splash.duration;
+                while (Time.time < end)
                 {
+                    Color fadedColor = splashColor;
+                    fadedColor.a *= GetSplashOpacity(Time.time - start, end - Time.time);
+                    _splashImage.color = fadedColor;
+
                     yield return null;
                     // The tap is checked after each frame's yield, so a tap on the frame a splash
                     // appears already skips it.
@@ -81,12 +99,46 @@
                         break;
                     }
                 }
+                // A tapped splash is cut here at once, without its fade-out.
                 _splashImage.gameObject.SetActive(false);
+                _splashImage.color = splashColor;
             }
 
             // The canvas is hidden before the next scene loads, so no splash stays on screen.
             _canvas.enabled = false;
             yield return LoadFirstScene();
+        }
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of a splash that has been up for elapsed seconds and has
+        /// remaining seconds left; remaining must be above 0.
+        /// </summary>
+        float GetSplashOpacity(float elapsed, float remaining)
+        {
+            // A negative length counts as no fade.
+            float fadeIn = Mathf.Max(0f, _fadeInDuration);
+            float fadeOut = Mathf.Max(0f, _fadeOutDuration);
+
+            // Fades too long for the splash are shortened in proportion, so that it still
+            // reaches full opacity.
+            float duration = elapsed + remaining;
+            float fades = fadeIn + fadeOut;
+            if (fades > duration)
+            {
+                float scale = duration / fades;
+                fadeIn *= scale;
+                fadeOut *= scale;
+            }
+
+            if (elapsed < fadeIn)
+            {
+                return elapsed / fadeIn;
+            }
+            if (remaining < fadeOut)
+            {
+                return remaining / fadeOut;
+            }
+            return 1f;
         }
 
         protected virtual IEnumerator LoadFirstScene()
